In USBDeviceEFIService's tempo real code, the steps between a property change and the module are written out several times. The five numeric OnPropertyChanged overloads repeat one body, and the rule that finds a field's path in the image exists twice: once for single fields, once for fields sent as serialized. A correction to one copy can easily miss the other.

Each step should be stated once. Fields, bytes, order of requests and the value type handed to tempoRealRequest must stay as they are, and existing callers must compile untouched. Outside a tempo real session, nothing is sent, whichever way the send starts.

The numeric OnPropertyChanged overloads for byte, sbyte, short, ushort and uint differ only in the return type of coerce. Each one calls coerce on the model, keeps the result, and hands EnviarCampo both that value and a lambda that turns it into bytes through Numero. That is five copies of a single decision: how a number becomes the bytes of a field. If that decision ever needs a correction, it has to be made five times, and a missed copy would affect only the properties of one numeric type, which is hard to spot.

The second repetition matters more. EnviarComoSerializado walks the elements of a field by asking the reader for CreatePath(fieldPath, i) and checking Enderecos, then falls back to the whole field when there is no element 0. EnviarCampo has its own version of the search: it chooses between fieldPath and CreatePath, then tries Enderecos again. So the serialized route finds a path, discards it, and passes fieldPath and an index so that the same path can be found again.

For a field with three registered elements, the present loop builds a path four times in its condition, three more times to prepare the bytes delegate, and EnviarCampo builds it another three times. That is ten path constructions for three sends. The cost is not what bothers me. The trouble is that the loop and EnviarCampo must agree on what counts as a field the module has, and nothing in the code ties them together.

I want one method, AcharCaminho, that answers with the path of a field or element in the tempo real image, or null when there is none. EnviarCampo then reduces to finding the path and, if there is one, passing it to EnviarCaminho, which does the work that starts from a known path. EnviarComoSerializado gets its paths from AcharCaminhos, which is built on the same AcharCaminho, and calls EnviarCaminho directly. With the same three elements, a path is built four times: three hits and the miss that ends the walk.

The condition in EnviarCampo needs care when it moves. Today it gives up when there is no image, or when the number of indices is not one and the field itself is not registered. With no indices, that check is redundant, because the path is fieldPath and the lookup that follows gives the same answer. With one index it is deliberately skipped, since a field read element by element has only element paths. With two or more indices it stops before CreatePath is called. I keep that last case as it is, because CreatePath probably needs to know the whole field to place an element in a matrix. The condition therefore becomes indices.Length > 1, which gives the same result for every count.

Another option is to have EnviarCampo return whether it found the field and let the serialized loop run until it answers false. That is shorter, but the serialized bytes depend on the address, so the bytes delegate would have to change shape for everyone who passes one. Leaving EnviarCampo with its present signature is safer in a partial class, where another part may call it. Separating the search from the sending also gives the serialized route exactly the two pieces it needs.

AcharCaminhos is an iterator rather than a list built in advance. The present loop looks up an element, sends it, and only then looks up the next, with tempoRealRequest possibly consulted in between. Yielding each path as it is found keeps that alternation, so requests are made in the same order and a field's elements still go in ascending index. The fallback is kept too: the whole field is yielded only when element 0 does not exist and the field itself is registered.

One corner does change. EnviarCampo returns quietly when imagemTempoReal is null, but EnviarComoSerializado touches leitorImagem before reaching that check, so calling it before any session has started would fail on a null reader. With the image check inside AcharCaminho, both routes find no path and send nothing. EnviarComoSerializado is private and used from observers on parts of the map, which are probably attached only once the session is running, so I do not expect anyone to depend on the failure.

For the numbers, I keep all five overloads, because callers pass lambdas such as m => m.RPMFrio and the compiler picks the overload from the lambda's return type. Replacing them with one generic public method would change how those calls bind, and would accept types the present set does not. Each overload instead passes coerce(model) to a private EnviarNumero. It is generic over the value so that EnviarCampo still boxes the original type. Accepting a long there would be simpler, but tempoRealRequest would then receive a long where it receives a byte or a ushort today, and a callback that casts the object would break.

The conversion to long goes through Convert.ToInt64, which is exact for all five types. Take an sbyte of -2 in a two-byte field. Today the implicit conversion gives the long -2 and Numero produces FE FF; with EnviarNumero, Convert.ToInt64 also gives -2, so the bytes are FE FF again and the callback still sees an sbyte. Take a uint of 4000000000 in a four-byte field: it stays positive as a long both ways and becomes 00 28 6B EE, least significant byte first. The text overload stays out of this, since its padding with spaces is a rule of its own.

NoModulo is a smaller case of the same clutter: a counting loop with an early return false and a final return true, to say that every byte of dados already sits in the image. Enumerable.Range with All says that directly. I index imagemTempoReal inside the predicate instead of comparing slices with Skip, Take and SequenceEqual, because a slice past the end of the image would simply compare as different, while the index fails just as the loop does. It still stops at the first differing byte, and an empty dados still counts as equal.

The GetIndexOf that takes a map and a row spells out the projection from map items to their Linha. The class already has a helper, Linhas, that should be exactly that projection, which is worth confirming when I make the change. Calling it leaves the search by reference to the general GetIndexOf, as now. I leave the neighbouring row versions alone, because they work on a row item rather than on the map.

The risk here is a silent difference, so tests should pin down what reaches tempoRealRequest and which bytes are written. The existing tests already start a session with an empty image and a callback that always grants, which is a good base. I would check that a negative sbyte and a uint above int.MaxValue arrive with their own type and the expected bytes, and that an unregistered field never reaches the callback.

For the search itself, the useful cases are a field registered only by elements, one registered only as a whole, and a two-index element whose field is missing. The first should send every element in order, the second should send once, and the third should send nothing. A property change before IniciarTempoReal should also pass without any request. None of this needs a change in the callers, since every signature they use stays the same.

@@ -30,32 +30,27 @@
 
         internal void OnPropertyChanged<T>(T model, string fieldPath, Func<string, object, TempoRealRequestResponse> tempoRealRequest, Func<T, byte> coerce, params int[] indices)
         {
-            var valor = coerce(model);
-            EnviarCampo(fieldPath, indices, valor, tamanho => Numero(valor, tamanho), tempoRealRequest);
+            EnviarNumero(fieldPath, indices, coerce(model), tempoRealRequest);
         }
 
         internal void OnPropertyChanged<T>(T model, string fieldPath, Func<string, object, TempoRealRequestResponse> tempoRealRequest, Func<T, sbyte> coerce, params int[] indices)
         {
-            var valor = coerce(model);
-            EnviarCampo(fieldPath, indices, valor, tamanho => Numero(valor, tamanho), tempoRealRequest);
+            EnviarNumero(fieldPath, indices, coerce(model), tempoRealRequest);
         }
 
         internal void OnPropertyChanged<T>(T model, string fieldPath, Func<string, object, TempoRealRequestResponse> tempoRealRequest, Func<T, short> coerce, params int[] indices)
         {
-            var valor = coerce(model);
-            EnviarCampo(fieldPath, indices, valor, tamanho => Numero(valor, tamanho), tempoRealRequest);
+            EnviarNumero(fieldPath, indices, coerce(model), tempoRealRequest);
         }
 
         internal void OnPropertyChanged<T>(T model, string fieldPath, Func<string, object, TempoRealRequestResponse> tempoRealRequest, Func<T, ushort> coerce, params int[] indices)
         {
-            var valor = coerce(model);
-            EnviarCampo(fieldPath, indices, valor, tamanho => Numero(valor, tamanho), tempoRealRequest);
+            EnviarNumero(fieldPath, indices, coerce(model), tempoRealRequest);
         }
 
         internal void OnPropertyChanged<T>(T model, string fieldPath, Func<string, object, TempoRealRequestResponse> tempoRealRequest, Func<T, uint> coerce, params int[] indices)
         {
-            var valor = coerce(model);
-            EnviarCampo(fieldPath, indices, valor, tamanho => Numero(valor, tamanho), tempoRealRequest);
+            EnviarNumero(fieldPath, indices, coerce(model), tempoRealRequest);
         }
 
         /// <summary>Um campo de texto: os caracteres do valor, completados com espaços até o tamanho do campo.</summary>
@@ -86,7 +81,7 @@
 
         internal int GetIndexOf<TData, TCarga, TLinha>(IMapa<TData, TCarga, TLinha> mapa, TLinha linha)
         {
-            return GetIndexOf(mapa.AsGenericEnumerable().Select(n => n.Linha), linha);
+            return GetIndexOf(Linhas(mapa), linha);
         }
 
         internal int GetIndexOf<TData, TCarga, TLinha>(IMapaLinhaItem<TData, TCarga, TLinha> linha, TData data)
@@ -148,18 +143,28 @@
         private void EnviarComoSerializado(params string[] fieldPaths)
         {
             var imagem = Serializar(mapaSfi);
-            Func<string, Func<int, byte[]>> bytes = caminho => tamanho => imagem.Skip((int)leitorImagem.Enderecos[caminho]).Take(tamanho).ToArray();
             foreach (var fieldPath in fieldPaths)
             {
-                var i = 0;
-                for (; leitorImagem.Enderecos.ContainsKey(leitorImagem.CreatePath(fieldPath, i)); i++)
+                foreach (var caminho in AcharCaminhos(fieldPath))
                 {
-                    EnviarCampo(fieldPath, new[] { i }, null, bytes(leitorImagem.CreatePath(fieldPath, i)), tempoRealRequest);
+                    EnviarCaminho(caminho, fieldPath, null, tamanho => imagem.Skip((int)leitorImagem.Enderecos[caminho]).Take(tamanho).ToArray(), tempoRealRequest);
                 }
-                if (i == 0 && leitorImagem.Enderecos.ContainsKey(fieldPath))
-                {
-                    EnviarCampo(fieldPath, new int[0], null, bytes(fieldPath), tempoRealRequest);
-                }
+            }
+        }
+
+        /// <summary>Os caminhos dos elementos do campo, em ordem; se não há nenhum, o do campo inteiro.</summary>
+        private IEnumerable<string> AcharCaminhos(string fieldPath)
+        {
+            var i = 0;
+            string caminho;
+            while ((caminho = AcharCaminho(fieldPath, i)) != null)
+            {
+                yield return caminho;
+                i++;
+            }
+            if (i == 0 && AcharCaminho(fieldPath) != null)
+            {
+                yield return fieldPath;
             }
         }
 
@@ -201,18 +206,33 @@
 
         private void EnviarCampo(string fieldPath, int[] indices, object valor, Func<int, byte[]> bytes, Func<string, object, TempoRealRequestResponse> tempoRealRequest)
         {
-            if (imagemTempoReal == null || (indices.Length != 1 && !leitorImagem.Enderecos.ContainsKey(fieldPath)))
-            {
-                // Fora do tempo real, ou campo que a versão do módulo não tem (um campo lido elemento a elemento só tem
-                // o caminho de cada elemento).
-                return;
+            var caminho = AcharCaminho(fieldPath, indices);
+            if (caminho != null)
+            {
+                EnviarCaminho(caminho, fieldPath, valor, bytes, tempoRealRequest);
+            }
+        }
+
+        /// <summary>
+        /// O caminho do campo, ou do elemento em indices, na imagem do tempo real; null fora do tempo real ou se a versão
+        /// do módulo não tem o campo.
+        /// </summary>
+        private string AcharCaminho(string fieldPath, params int[] indices)
+        {
+            if (imagemTempoReal == null || (indices.Length > 1 && !leitorImagem.Enderecos.ContainsKey(fieldPath)))
+            {
+                // Com um só índice o campo inteiro pode faltar: um campo lido elemento a elemento só tem o caminho de
+                // cada elemento.
+                return null;
             }
             var caminho = indices.Length == 0 ? fieldPath : leitorImagem.CreatePath(fieldPath, indices);
-            long endereco;
-            if (!leitorImagem.Enderecos.TryGetValue(caminho, out endereco))
-            {
-                return;
-            }
+            return leitorImagem.Enderecos.ContainsKey(caminho) ? caminho : null;
+        }
+
+        /// <summary>Envia o campo, ou elemento, que AcharCaminho achou; tempoRealRequest recebe fieldPath.</summary>
+        private void EnviarCaminho(string caminho, string fieldPath, object valor, Func<int, byte[]> bytes, Func<string, object, TempoRealRequestResponse> tempoRealRequest)
+        {
+            long endereco = leitorImagem.Enderecos[caminho];
             var dados = bytes(leitorImagem.Tamanhos[caminho]);
             pedidosAdiados.RemoveAll(n => n.Key == endereco);
             if (NoModulo(endereco, dados))
@@ -239,14 +259,7 @@
 
         private bool NoModulo(long endereco, byte[] dados)
         {
-            for (var i = 0; i < dados.Length; i++)
-            {
-                if (imagemTempoReal[endereco + i] != dados[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return Enumerable.Range(0, dados.Length).All(i => imagemTempoReal[endereco + i] == dados[i]);
         }
 
         /// <summary>O valor nos tamanho bytes do campo, o menos significativo primeiro (como a imagem guarda).</summary>
@@ -259,5 +272,11 @@
             }
             return dados;
         }
+
+        /// <summary>Um campo numérico: tempoRealRequest recebe o valor no seu próprio tipo, o módulo recebe os bytes.</summary>
+        private void EnviarNumero<TNumero>(string fieldPath, int[] indices, TNumero valor, Func<string, object, TempoRealRequestResponse> tempoRealRequest) where TNumero : struct, IConvertible
+        {
+            EnviarCampo(fieldPath, indices, valor, tamanho => Numero(Convert.ToInt64(valor), tamanho), tempoRealRequest);
+        }
     }
 }
